When the level build test fails it says very little about why. A misplaced piece gives a bare "collection did not match" with no map cell, no expected position and no actual positions. A short background line crashes with an index error. A missing code or a wrong count of pole blocks shows up as a generic set dump or a sequence exception. A null from the object lookup turns into a NullReferenceException. Each failure should name the map cell, the code and the coordinates involved, so a broken map or factory can be traced without a debugger. Every check must stay as strict as it is now.

The level test walks both map files line by line. For every cell it looks up the expected prefab names in `Pieces` or `Scenery` and calls `AssertPlaced`. That helper wraps `Assert.Contains` around `Game.All(piece + "(Clone)")` with a predicate that compares each clone's position to the cell corner shifted by half the sprite size. When that fails, xUnit can only report that no item matched the filter. It does not say which map cell produced the expectation, which prefab was looked for, where it was expected, or where the clones of that name actually ended up. With a few hundred cells per map, that message is close to useless.

The same gap shows in the other checks. The loop indexes `background[j]` and `b[i]` directly. The comment already admits that a short background file or line "throws", which surfaces as an IndexOutOfRangeException with no line number. The pole check uses `Single`, so zero or two poled KataiBlocks produce a LINQ InvalidOperationException that does not say how many there were or where. `gm.SearchObject(1.5f, -2f).name` and `gm.SearchObject(-23.5f, -6f).transform.position.x` dereference the result directly, so a lookup that misses fails with a NullReferenceException instead of an assertion about the lookup. `Assert.Subset` prints both whole sets, and `seen` holds every code in both maps, so the one missing code is hard to spot.

I want each of these failures to say what was expected and what was found, without relaxing any condition. The tool for that is `Assert.True(condition, message)`. It fails exactly when the condition is false and carries my text. It is already in the xUnit the file uses. I do not want a custom assertion type or any output on passing runs. The passing path should stay quiet, and only failures should get richer.

For `AssertPlaced` I add a fifth parameter describing where the expectation came from. The two call sites pass the map (object or background), the cell code in quotes, and a 1-based line and cell number. The helper materialises the clones into a list. It computes the same expected position per clone as the old predicate and sets a flag on an `==` match, so the Vector3 equality stays what it was. It also collects each clone's position. The message gives the piece, the origin, and the expected lower-left corner (x, y + raise). It ends with either "no Piece(Clone) exists" or the clone count and up to ten positions, with an ellipsis beyond that. I cap the list because `RengaBlock` or `JimenBlock` can have dozens of clones and the message should stay readable. An empty collection fails under `Assert.Contains` and also fails here, so the semantics match.

To print positions I add a small `Describe(Vector3)` helper that formats the raw floats. I do not want to rely on `Vector3.ToString`, whose rounding can make -4 and -3.96 look the same, and that is exactly the kind of near miss this test is meant to catch.

Take as an example a "ga" code on the 21st object line in its 10th cell. Then j is 20 and i is 9, so x is 20 − 24 = −4 and y is 9 − 7.5 = 1.5. Today a misplaced HatenaBlock fails with only the filter-mismatch text. Afterwards the failure reads "HatenaBlock from object cell 'ga' at line 21, cell 10 expected with its lower-left corner at (-4, 1.5) but the 1 clone(s) sit at (-3.5, 2.5, 0)", or whatever positions the factory produced. That also shows at once whether the sprite-size centring or the cell arithmetic is off. For a "Ku" scenery piece the printed corner includes the 0.5 raise, so the number in the message is the one the comparison used.

For the map shapes, I check before the loop that `background.Length >= objects.Length`. Inside the loop I check `b.Length >= o.Length` per line and give both counts and the line number. These replace the crash the comment describes with a failing assertion, and the test fails in exactly the same cases. I reword the comment to say the test now stops with a message instead of throwing. The subset check gets a precursor that lists the table codes absent from `seen`, while the original `Assert.Subset` stays in place.

The pole check becomes a `Where` plus `ToList`, then `Assert.True(poled.Count == 1, …)`. When more than one block is poled, the message lists their positions. `block` is then `poled[0]`, which is what `Single` returned in the one passing case. I replace the flag's `Assert.NotNull` with an equivalent `Assert.True(… != null, …)` that names the block's position. The comment above loses its reference to `Single`.

For the lookups I store the result of `SearchObject` in a local with `var`, so I make no assumption about its declared type. I assert it is non-null with a message giving the coordinates and what was expected there, then run the original `Assert.Equal` on `.name` or on `.transform.position.x`. `Assert.Null(gm.SearchObject(1.5f, 0f))` and `Assert.Null(gm.SearchObject(-1.5f, -2f))` already report the unexpected object, so I leave them alone.

Edge cases: the 1-based numbering in the messages is only cosmetic and does not change which cells are checked. The interpolated origin string is built for every placement even when it passes. That cost is trivial next to `Game.All`, which already scans the scene per call. To confirm the work, a deliberately wrong entry in `Pieces`, say mapping "c" to a nonexistent name, should fail with "no …(Clone) exists" and the cell location. Truncating a background line should fail with the line number instead of an index exception.

@@ -39,31 +39,42 @@
     {
         Game.Load("Play");
         // Both files are split on CRLF only. The background file must have at least as many lines
-        // as the object file, and each of its lines at least as many cells, or the indexing below
-        // throws.
+        // as the object file, and each of its lines at least as many cells; otherwise the test
+        // stops with a message naming the line instead of an index exception.
         string[] objects = Lines("1_1_overworld_object"), background = Lines("1_1_overworld_background");
+        Assert.True(background.Length >= objects.Length,
+            $"background map has {background.Length} lines but the object map has {objects.Length}");
         HashSet<string> seen = new HashSet<string>();
         for (int j = 0; j < objects.Length; j++)
         {
             string[] o = objects[j].Split(','), b = background[j].Split(',');
+            Assert.True(b.Length >= o.Length,
+                $"line {j + 1}: background map has {b.Length} cells but the object map has {o.Length}");
             for (int i = 0; i < o.Length; i++)
             {
-                foreach (string piece in Pieces.GetValueOrDefault(o[i], new string[0])) AssertPlaced(piece, j - 24, i - 7.5f, 0);
+                foreach (string piece in Pieces.GetValueOrDefault(o[i], new string[0]))
+                    AssertPlaced(piece, j - 24, i - 7.5f, 0, $"object cell '{o[i]}' at line {j + 1}, cell {i + 1}");
                 // A background piece sits 16 further right than the object line with the same
                 // index. Names starting with Ku are expected 0.5 higher.
-                foreach (string piece in Scenery.GetValueOrDefault(b[i], new string[0])) AssertPlaced(piece, j - 24 + 16, i - 7.5f, piece.StartsWith("Ku") ? 0.5f : 0);
+                foreach (string piece in Scenery.GetValueOrDefault(b[i], new string[0]))
+                    AssertPlaced(piece, j - 24 + 16, i - 7.5f, piece.StartsWith("Ku") ? 0.5f : 0, $"background cell '{b[i]}' at line {j + 1}, cell {i + 1}");
                 seen.Add(o[i]);
                 seen.Add(b[i]);
             }
         }
         // xUnit takes the superset first, so every code in the two tables must occur somewhere in
         // the maps. Blank or unlisted cells collected in seen do not fail it.
+        string[] missing = Pieces.Keys.Concat(Scenery.Keys).Where(k => !seen.Contains(k)).ToArray();
+        Assert.True(missing.Length == 0, $"codes listed in the tables but absent from both maps: {string.Join(", ", missing)}");
         Assert.Subset(seen, Pieces.Keys.Concat(Scenery.Keys).ToHashSet());
 
-        // Single throws unless exactly one KataiBlock has a Pole child. That same block must also
-        // carry the flag.
-        GameObject block = Game.All("KataiBlock(Clone)").Single(g => g.transform.Find("Pole(Clone)") != null);
-        Assert.NotNull(block.transform.Find("Hata(Clone)"));
+        // Exactly one KataiBlock must have a Pole child. That same block must also carry the flag.
+        List<GameObject> poled = Game.All("KataiBlock(Clone)").Where(g => g.transform.Find("Pole(Clone)") != null).ToList();
+        Assert.True(poled.Count == 1, $"expected exactly one KataiBlock with a Pole child, found {poled.Count}"
+            + (poled.Count > 1 ? " at " + string.Join(", ", poled.Select(g => Describe(g.transform.position))) : ""));
+        GameObject block = poled[0];
+        Assert.True(block.transform.Find("Hata(Clone)") != null,
+            $"the KataiBlock with the Pole at {Describe(block.transform.position)} has no Hata child");
         Transform castle = Game.Find("Shiro(Clone)").transform;
         Assert.NotNull(castle.Find("Shiro_Hata(Clone)"));
         Assert.NotNull(castle.Find("Ranmaru(Clone)"));
@@ -76,7 +87,9 @@
 
         GameManager gm = Game.Manager;
         // A lookup by cell centre returns the object there, and an empty cell returns null.
-        Assert.Equal("HatenaBlock(Clone)", gm.SearchObject(1.5f, -2f).name);
+        var hit = gm.SearchObject(1.5f, -2f);
+        Assert.True(hit != null, "SearchObject(1.5, -2) returned nothing; a HatenaBlock is expected there");
+        Assert.Equal("HatenaBlock(Clone)", hit.name);
         Assert.Null(gm.SearchObject(1.5f, 0f));
     }
 
@@ -86,7 +99,9 @@
         Game.Load("Play");
         GameManager gm = Game.Manager;
         Assert.Null(gm.SearchObject(-1.5f, -2f));
-        Assert.Equal(-23.5f, gm.SearchObject(-23.5f, -6f).transform.position.x);
+        var far = gm.SearchObject(-23.5f, -6f);
+        Assert.True(far != null, "SearchObject(-23.5, -6) returned nothing; an object in the column at x = -23.5 is expected");
+        Assert.Equal(-23.5f, far.transform.position.x);
     }
 
     private static string[] Lines(string map) =>
@@ -97,12 +112,22 @@
     /// sprite at cell (3, -6.5) must be centred at (4, -5.5). Passing only shows that some clone of
     /// that name is there.
     /// </summary>
-    private static void AssertPlaced(string piece, float x, float y, float raise)
+    private static void AssertPlaced(string piece, float x, float y, float raise, string where)
     {
-        Assert.Contains(Game.All(piece + "(Clone)"), g =>
+        List<GameObject> clones = Game.All(piece + "(Clone)").ToList();
+        List<string> found = new List<string>();
+        bool placed = false;
+        foreach (GameObject g in clones)
         {
             Vector3 size = g.GetComponent<SpriteRenderer>().bounds.size;
-            return g.transform.position == new Vector3(x + size.x / 2, y + size.y / 2 + raise, 0);
-        });
+            if (g.transform.position == new Vector3(x + size.x / 2, y + size.y / 2 + raise, 0)) placed = true;
+            found.Add(Describe(g.transform.position));
+        }
+        Assert.True(placed, $"{piece} from {where} expected with its lower-left corner at ({x}, {y + raise}) but "
+            + (clones.Count == 0
+                ? $"no {piece}(Clone) exists"
+                : $"the {clones.Count} clone(s) sit at {string.Join(", ", found.Take(10))}" + (clones.Count > 10 ? ", ..." : "")));
     }
+
+    private static string Describe(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
 }
